When a popup closes and others are waiting, the next one opens in the same instant. The change is easy to miss, and a second tap meant for the old popup can land on the new one. Please add an optional pause between popups, configurable in the inspector and off by default, so existing setups behave as now. While the pause runs, the modal overlay should stay up, new messages should wait their turn and repeats of queued ones should still be dropped. Error notifications must still appear at once.

CloseCurrentPopup clears the active popup and its type, hides the overlay and calls showNextFromQueue in the same breath. If anything showable is queued, it is built before the close call returns, so the player never sees a frame without a popup. The header comment says an entry is built by reusing a child object named after the popup type. Two consecutive popups of one type therefore look like a single popup whose text has changed, and a double tap on a button has a good chance of hitting the successor.

What I want is a gap whose length a designer can choose. A public float beside ButtonPopupInbox fits how this component is already configured. Its default is 0f and the pause needs a value above zero, so a scene that never touches the field goes down the same direct path to showNextFromQueue. A negative value also means no pause.

For the waiting itself a coroutine is the obvious candidate, but I prefer a nullable timestamp checked in Update. A coroutine stops when its object is deactivated, and a stored handle would then claim that a pause is still running, holding back every later message. With a timestamp, Update simply picks the matter up when the object becomes active again. I compare against Time.unscaledTime, because a game may well set the time scale to zero while a popup is up, and a scaled wait would then never end.

The pause must not begin when nothing can follow it. In a park that is not the player's own, only messages flagged ShowInForeignPark are eligible, so a non-empty queue is not enough of a test. I move that rule into one predicate, CanShowInCurrentPark, and use it both to decide whether to pause and to pick the entry. In the player's own park the predicate accepts everything, so FirstOrDefault returns the head of the sorted queue just as First does now. In a foreign park it picks the first flagged entry, or null, as before.

The overlay needs a deliberate choice. Hiding it for the length of the pause would make it flicker, and it would probably let taps reach the park underneath. I keep it shown while waiting, and Update hides it just before calling showNextFromQueue. If an entry opens, the overlay should come back within the same frame. If none is eligible any longer, or building one throws, it is already down and the player is not left behind a blank shade.

ShowPopup is the next thing to adapt. It adds the message and shows the queue immediately whenever _activePopup is null. During the pause _activePopup is null, so any incoming message would cut the wait short. The condition therefore also has to require that no pause is pending. The message still joins the queue, and since sorting happens when an entry is picked, it competes on priority when the pause ends.

Duplicate detection depends on the same field. CheckIfPopupIsOpen returns false straight away without an active popup, which is harmless while nothing is waiting but wrong during a pause, when the queue holds at least one entry that is about to open. A repeat arriving then would be queued a second time. I split the queue comparison into IsInQueue and consult it during the pause as well. The comparison keeps its outcome: once one entry matches, dataEquals starts as true on each later pass and isOpen stays true. The existing comment there says the result reflects the last message compared, which is not what the loop does, so I correct it while I am moving the loop.

Errors must not wait. The header comment says an error notification clears the queue and destroys all popup instances, and ClearCurrentQueue is where the queue is emptied. Dropping the timestamp there means no pause is pending afterwards, so the error message passes the condition in ShowPopup and opens directly. Without that reset, an error arriving in the gap would sit behind a timer belonging to a queue that no longer exists.

Take DelayBetweenPopups at 0.5 and a close at unscaled time 100, with priorities 5 and 3 queued in the player's own park. Today the priority 5 entry opens inside the close call, and a priority 7 message arriving at 100.2 waits behind it. With the pause, _showNextAt becomes 100.5, the priority 7 message joins the queue at 100.2, and the first Update at or after 100.5 sorts 7, 5, 3 and opens the 7. With the delay at 0, the 5 opens immediately, exactly as now.

Two less common paths deserve thought. If close is called again during the pause, the timestamp is set afresh, so the wait counts from the latest call. If some other code opens a popup directly in the meantime, Update finds _activePopup set, drops the timestamp and leaves both popup and overlay alone; closing that popup then starts a new pause if anything is still eligible.

EffectManager holds back its work while HasNext is true. The waiting entry stays in _popupQueue until it is built, so HasNext keeps returning true throughout the gap and effects should not slip in between two popups. A listener that pairs the closed and opened messages will notice only that the opened one comes later when a delay is set.

A test should pin down that a zero delay opens the next entry within the close call, and that a positive one leaves it queued with the overlay active until the time has passed. It should also send a repeat of a queued message during the pause and expect one entry, send an error and expect it to open immediately, and close in a foreign park with only unflagged entries, expecting no pause and a hidden overlay.

@@ -2,7 +2,8 @@
  * Queues and shows one popup at a time. ShowPopupMessages from the bus are deduplicated against
  * the active popup and queued. The highest-priority eligible entry is built by reusing a child
  * object named after the popup type, or by loading that prefab from Resources. Closing deactivates
- * the active popup, publishes PopupClosedMessage and shows the next entry. Minimizing moves a
+ * the active popup, publishes PopupClosedMessage and shows the next entry, after a pause if
+ * DelayBetweenPopups is above zero. Minimizing moves a
  * popup's reopen message into a separate FIFO queue, whose size the inbox button shows. An error
  * notification clears the queue and destroys all popup instances.
  */
@@ -32,6 +33,13 @@
     private IInstanceManager _instanceManager;
 
     public Button ButtonPopupInbox;
+
+    // Seconds between closing a popup and opening the next queued one; 0 opens it at once.
+    public float DelayBetweenPopups = 0f;
+
+    // Unscaled time at which the next queued popup opens; null while no pause is running.
+    private float? _showNextAt;
+
     private void Awake()
     {
         // Removes any popup objects already under this transform, so every instance is created
@@ -106,7 +114,44 @@
         _activePopupType = null;
         HideOverlay();
 
-        showNextFromQueue();
+        ShowNextAfterPause();
+    }
+
+    private void ShowNextAfterPause()
+    {
+        // No pause when nothing in the queue could follow it.
+        if (DelayBetweenPopups > 0f && _popupQueue.Any(CanShowInCurrentPark))
+        {
+            _showNextAt = Time.unscaledTime + DelayBetweenPopups;
+            // The overlay stays up between two popups.
+            ModalOverlay.gameObject.SetActive(true);
+        }
+        else
+        {
+            _showNextAt = null;
+            showNextFromQueue();
+        }
+    }
+
+    private void Update()
+    {
+        if (_showNextAt.HasValue && Time.unscaledTime >= _showNextAt.Value)
+        {
+            _showNextAt = null;
+            // A popup built directly during the pause keeps its place; its close continues the queue.
+            if (_activePopup == null)
+            {
+                HideOverlay();
+                showNextFromQueue();
+            }
+        }
+    }
+
+    private bool CanShowInCurrentPark(ShowPopupMessage message)
+    {
+        // In a park that is not the player's own, only messages flagged ShowInForeignPark are
+        // eligible.
+        return _instanceManager.Current.IsOwn || message.Data.ShowInForeignPark;
     }
 
     public bool HasNext()
@@ -118,6 +163,7 @@
     {
         transform.DestroyChildren();
         _popupQueue.Clear();
+        _showNextAt = null;
         _activePopup = null;
         _activePopupType = null;        
         HideOverlay();
@@ -136,8 +182,9 @@
         if (!CheckIfPopupIsOpen(message))
         {
             _popupQueue.Add(message);
-            // Only show popup directly if no other popup is active. Otherwise, we wait until the current popup is closed.
-            if (_activePopup == null)
+            // Only show popup directly if no other popup is active and no pause is running. Otherwise, we wait until
+            // the current popup is closed or the pause is over.
+            if (_activePopup == null && !_showNextAt.HasValue)
             {
                 showNextFromQueue();
             }
@@ -146,10 +193,11 @@
 
     private bool CheckIfPopupIsOpen(ShowPopupMessage message)
     {
-        // With no active popup, every message is queued, even one equal to a queued entry.
+        // With no active popup, every message is queued, even one equal to a queued entry, unless
+        // the queue is only waiting for the pause between two popups.
         if (_activePopup == null)
         {
-            return false;
+            return _showNextAt.HasValue && IsInQueue(message);
         }
 
         var isOpen = false;
@@ -171,11 +219,17 @@
             return true;
         }
 
+        return IsInQueue(message);
+    }
+
+    private bool IsInQueue(ShowPopupMessage message)
+    {
+        var isOpen = false;
         foreach (var i in _popupQueue)
         {
             var dataEquals = true;
-            // isOpen is reassigned on every pass, so the returned value reflects the last queued
-            // message compared; with an empty queue it stays false.
+            // Once one queued message matches, isOpen stays true for the remaining passes; with an
+            // empty queue it stays false.
             if (!isOpen)
             {
                 if (message.Data.Title != null || message.Data.Content != null)
@@ -201,17 +255,8 @@
             // Descending priority: entries with priorities 1, 5 and 3 are ordered 5, 3, 1.
             // List.Sort is not stable, so the order of equal priorities is not guaranteed.
             _popupQueue.Sort(SortByPriority);
-            ShowPopupMessage item = null;
-            // In a park that is not the player's own, only messages flagged ShowInForeignPark are
-            // eligible; if none is, nothing is shown and the queue stays as it is.
-            if (!_instanceManager.Current.IsOwn)
-            {
-                item = _popupQueue.FirstOrDefault(p => p.Data.ShowInForeignPark);
-            }
-            else
-            {
-                item = _popupQueue.First();
-            }
+            // If no entry is eligible here, nothing is shown and the queue stays as it is.
+            var item = _popupQueue.FirstOrDefault(CanShowInCurrentPark);
 
             if (item != null)
             {
